When first-time setup of the ratings store configuration list fails partway, the half-filled list stays in central administration. A later activation then finds the list, treats it as complete and never writes the missing defaults. A failed setup should leave no such list behind, so activating the feature again starts clean. The original failure should still be the one reported, even if clearing up fails too.

The defaults are written in two separate steps. The first SetConfiguration call stores the "Store" group, and the second stores the "UserPropertyProvider" group in the same list. Nothing connects the two calls, so an exception from the second one leaves the result of the first in place. This code probably runs only when a lookup by title finds no list. That makes a leftover list worse than none, because its mere presence makes the next activation skip the defaults.

Suppose the "Store" call succeeds and the "UserPropertyProvider" call throws. Under the present lines the list stays with LobUserProvider and ConfigCacheTimeout among its settings but without "User Property Provider", and activating again does not repair it. Under the new lines the list is deleted and the same exception carries on upwards, so the next activation finds no list and writes both groups. If instead the "Store" call throws before any list exists, there is nothing to delete. The lookup in the cleanup then raises an ArgumentException, which is ignored, and the first exception still goes up.

I considered checking an existing list for missing groups and filling the gaps. That would mean interpreting how the settings are stored, and it could put back a group that an administrator removed on purpose. Undoing a setup that did not finish is narrower: it only touches a list that this same run has just been creating. Building both dictionaries before the first write would not help either, since the calls themselves can still fail one after the other.

The cleanup opens its own SPWeb by ID rather than reusing rootWeb. The Lists collection on rootWeb has probably been read already, before the list existed, and may not show it. The new web sits in a using block, so it is disposed whatever happens. Deleting can fail as well, for instance for lack of rights, and an exception escaping from there would replace the one that explains the real problem. So the helper logs its own failure through Utility.Log and returns, and the bare throw then passes on the original exception with its type and message intact. In that case the incomplete list does remain, but the log entry says so. I still have to check that SetConfiguration writes to the root web of the site it is given, because that is where the cleanup looks.

A test should make the second SetConfiguration call fail and assert that no list with that title is left, and that a following activation writes both groups. A second case should fail the first call before the list is created and check that the original exception is the one that surfaces. A third should make the delete itself fail and check the same thing. When both calls succeed, the same two groups are written in the same order with the same values, and the cleanup never runs.

@@ -66,13 +66,22 @@
                     oSettings.Add("LobUserProvider", "Microsoft.MSIT.Ratings.Web.WebService.DefaultLobUserIdProvider; Microsoft.MSIT.Ratings.Web, Version=1.0.0.0, Culture=neutral, PublicKeyToken=039e36666027bfc6");
                     oSettings.Add("ConfigCacheTimeout", "0");
 
-                    cm.SetConfiguration(centralAdminRootSite, "Content Rating Store Configuration Settings", "Store", oSettings, true);
+                    try
+                    {
+                        cm.SetConfiguration(centralAdminRootSite, "Content Rating Store Configuration Settings", "Store", oSettings, true);
 
-                    // A fresh dictionary keeps the store keys out of the "UserPropertyProvider"
-                    // group, which is written to the same list.
-                    oSettings = new Dictionary<string, string>();
-                    oSettings.Add("User Property Provider", "Microsoft.MSIT.Ratings.PropertyProviders.UserInfoListPropertyProvider; Microsoft.MSIT.Ratings.PropertyProviders, Version=1.0.0.0, Culture=neutral, PublicKeyToken=039e36666027bfc6");
-                    cm.SetConfiguration(centralAdminRootSite, "Content Rating Store Configuration Settings", "UserPropertyProvider", oSettings, true);
+                        // A fresh dictionary keeps the store keys out of the "UserPropertyProvider"
+                        // group, which is written to the same list.
+                        oSettings = new Dictionary<string, string>();
+                        oSettings.Add("User Property Provider", "Microsoft.MSIT.Ratings.PropertyProviders.UserInfoListPropertyProvider; Microsoft.MSIT.Ratings.PropertyProviders, Version=1.0.0.0, Culture=neutral, PublicKeyToken=039e36666027bfc6");
+                        cm.SetConfiguration(centralAdminRootSite, "Content Rating Store Configuration Settings", "UserPropertyProvider", oSettings, true);
+                    }
+                    catch (Exception)
+                    {
+                        // A half-filled list would make the next activation skip the defaults.
+                        RemoveIncompleteList(centralAdminRootSite, rootWeb.ID);
+                        throw;
+                    }
 
                 }
 
@@ -80,6 +89,27 @@
 
         }
 
+
+        // Never throws, so the caller can rethrow the failure that interrupted the setup.
+        private static void RemoveIncompleteList(SPSite site, Guid webId)
+        {
+            try
+            {
+                // A newly opened web sees a list created after the caller's web was read.
+                using (SPWeb web = site.OpenWeb(webId))
+                {
+                    web.Lists["Content Rating Store Configuration Settings"].Delete();
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The setup failed before the list was created.
+            }
+            catch (Exception ex)
+            {
+                Utility.Log(System.Diagnostics.EventLogEntryType.Information, string.Format(System.Globalization.CultureInfo.InvariantCulture, "INCOMPLETE CONFIGURATION LIST NOT REMOVED. Message: {0}  Stack trace: {1}", ex.Message, ex.StackTrace));
+            }
+        }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
